Replies can only be fetched for one liability item at a time, so code that needs them for several items has to loop and match the lists to items itself. Let the reply DAO take a set of liability ids and return the replies grouped by id, querying repeated ids only once.

The list lookup by liability item takes one id, runs the FindByLiabilityId statement and returns that item's replies. The returned list is not labelled with the id it was asked for, so anyone holding several items has to write the loop and keep each list paired with its item. ArbitrationProblemHandleService fills a result's LiabilityReplyInfos from item.Id in this way, probably once per item.

I want a read that accepts a collection of ids and returns a dictionary from id to reply list. A single statement with an IN clause would save more round trips, but it needs a new entry in the sql map, and the result would still have to be split by a field on the record. Building on FindByLiabilityId keeps each list exactly what the single lookup returns. The cost is one query per distinct id, so the gain is in grouping and in skipping duplicates. I choose a dictionary over one flat list because an item without replies keeps its own key, probably with an empty list.

Take the ids "A", "A", "B". With the present method a caller loops and runs three queries, then pairs up three lists. With the new one there are two queries and two keys, "A" and "B". An empty collection gives an empty dictionary and runs nothing. A null collection raises ArgumentNullException, and so does a null id inside it, because the dictionary refuses a null key; the lookups for ids ahead of it have already run by then. Ids that differ only in case count as distinct.

The header comment sums up reads as three shapes with unchecked arguments, so it has to mention this one. Services hold the DAO as ILiabilityReplyDao, so that interface needs the same member before they can call it; existing calls are unaffected. A test should pin down one query per distinct id, a key for every requested id, and the null and empty cases.

@@ -5,7 +5,9 @@
  * Insert, Update, Delete and ReplyInfoCount refuse a null record with ArgumentNullException before
  * any statement runs, while the string-keyed and paged reads pass their argument through
  * unchecked. Reads come in three shapes: one object by primary key or liability id, a list by
- * apply id or liability id, and a page by criterion.
+ * apply id or liability id, and a page by criterion. FindByLiabilityIds is the exception: it
+ * refuses a null collection, repeats the liability id list read once per distinct id, and groups
+ * the lists by id.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,27 @@
             return this.ExecuteQueryForList<LiabilityReplyInfo>(statement, liabilityId);
         }
         /// <summary>
+        /// 根据多个责任件id查询回复数据，按责任件id分组，重复的id只查询一次
+        /// </summary>
+        /// <param name="liabilityIds"></param>
+        /// <returns></returns>
+        public IDictionary<string, IList<LiabilityReplyInfo>> FindByLiabilityIds(IEnumerable<string> liabilityIds)
+        {
+            if (liabilityIds == null)
+            {
+                throw new ArgumentNullException("liabilityIds");
+            }
+            IDictionary<string, IList<LiabilityReplyInfo>> replies = new Dictionary<string, IList<LiabilityReplyInfo>>();
+            foreach (string liabilityId in liabilityIds)
+            {
+                if (!replies.ContainsKey(liabilityId))
+                {
+                    replies.Add(liabilityId, FindByLiabilityId(liabilityId));
+                }
+            }
+            return replies;
+        }
+        /// <summary>
         /// 分页查询回复信息
         /// <param name="criterion"></param>	
         /// <returns></returns>
